The move buttons in the column setup dialog do not reliably follow the row they act on. With only two columns, Move Down is offered for the last row. The fixed first column can lose its place when saved positions have gaps, and repeated positions make a move do nothing. When two columns share a title, the wrong one can be reselected after a move.

Both buttons should always match the selected row, and be off when nothing is selected. The first column must never be displaced. Opening the dialog should keep the saved order but tidy positions into an unbroken run from zero, with the leading column always shown.

The rule about which column may move lives today only in the selection callback. It looks at DisplayIndex and sets the two buttons: index 0 turns both off, index 1 turns Up off and Down on, and anything higher turns Up on and compares the index with Count minus one for Down. The two move methods do not consult that rule. They only ask whether a neighbouring node exists and whether both nodes are in the map, and then they swap.

The branch for index 1 has a plain gap. Take two columns, A at 0 and B at 1. Selecting B sets Up to false and Down to true without looking at Count, although B is the last row. Pressing Down then finds no next node and nothing happens, so the user is offered a button that cannot work. With one shared bounds test, B has a target index of 2, which is not below a Count of 2, and Down is off.

The more serious problem comes from the assumption that indices run from 0 to Count minus one. The comment on the working list says this is expected, but the lines that sort the list for display never enforce it. Suppose three columns A, B and C carry 0, 2 and 5. Selecting B lands in the last branch: Up is on, and Down is off because 2 is not below 2. That is exactly the reverse of what a middle row directly below the fixed column should get.

Pressing Up for that B then does real damage. The previous node is A, both nodes are in the map, and the swap gives B index 0 and A index 2. B is now the column that is forced visible, and A has become an ordinary one. If the sorted list is renumbered first, the three columns hold 0, 1 and 2, Up is off for B, Down is on, and the move itself refuses a target of 0.

Repeated indices fail more quietly. With 0, 1, 1 and 2, the second and third rows both hold 1, so swapping them exchanges equal values and the stable sort puts them back where they were. The last row holds 2 while Count is 4, so Down is also offered there. Renumbered to 0, 1, 2 and 3 in the same visible order, each row has an index of its own, and a swap always changes the order.

I do the renumbering straight after the sort in InitializeColumnsList, in a small loop of its own ahead of the node creation. That is the one place where list position and DisplayIndex meet, and every rebuild passes through it. Doing it as a separate pass also means that a failure while creating nodes cannot leave the working list half renumbered. The alternative, making every comparison tolerate gaps, would spread the same concern over the callback and both moves.

The renumbering has a consequence that deserves stating. Once the list has been shown, its indices are contiguous, so if the settings are then saved they carry the tidy numbers. The relative order is that of the existing sort, ties included, and no property is added or renamed. If no column held 0 before, the leading one now does, and so it becomes the fixed, always visible column. If two held 0, only the first of them stays fixed.

The rule itself goes into one helper that takes a column and an offset of minus one or plus one. It requires the column's own index to be above 0, the target to be above 0, and the target to be below Count. The three conditions cover the locked first column, the row just below it trying to go up, and the last row trying to go down. A second helper turns that answer into the two Enable values and treats a null column as no selection.

I could let the buttons be the only guard and simply make them right. I prefer that the move methods ask the same helper before swapping, because a disabled button is presentation and the fixed first column is a rule of the data. The cost is one more condition in each method. The existing neighbour and map checks stay, since the swap needs the neighbour's ColumnInfo anyway.

Button state also has to follow a rebuild. Clearing the map means every earlier node is gone, so no row can be counted as selected, and both buttons should go off at that moment. After a move the column is selected again from code, and I would not rely on the toolkit raising the selection callback for that; whether it does needs checking in a session. Setting the buttons directly after the reselection gives the right state either way.

An ordinary list shows why that matters. With A, B, C and D at 0 to 3, moving C up once gives it index 1 and B index 2. If the callback is not raised, Up keeps its old enabled state, and a second press today swaps C with A, so C ends at 0. Under the new rule Up is off after the first move, and even a stray second request has a target of 0 and changes nothing.

Reselection currently compares DisplayText with the moved column's title and stops at the first match. If two columns are both titled Size, at positions 1 and 2, moving the first one down leaves the other Size on top, and the walk selects that one. A further press of Down would then act on the wrong column and undo the move. The node map already links each node to its exact ColumnInfo, so I look the node up by object reference instead of by title.

I keep the arguments of the SelectNode call exactly as they are, because nothing here calls for a different selection mode; that the row really ends up highlighted is worth confirming by hand. The error box titles for both moves also stay as they are. ColumnManager creates this dialog from a tree, a key and a list of names, and none of this alters what it passes. The helpers and the reselection method are private, so renaming the latter affects only the two moves.

Tests should pin the rule by position: for one, two and four columns, which buttons are on for each row, including Down being off for index 1 of two. Then a list with 0, 2 and 5 should come out as 0, 1 and 2 in the same order, and one with a repeated index should respond to a move. Finally, a column brought up to position 1 must stay there on a second request, and with duplicate titles the moved object must remain the selected one.

@@ -105,8 +105,8 @@
         private Tree treeSetting;
 
         /// <summary>
-        /// Working copy of the settings. The move-button logic compares DisplayIndex with Count, so
-        /// the indices are expected to run from 0 to Count-1.
+        /// Working copy of the settings. The move logic compares DisplayIndex with Count, so
+        /// InitializeColumnsList renumbers the indices from 0 to Count-1 on every rebuild.
         /// </summary>
         private List<ColumnInfo> columnInfos;
         private string _customizeKey;
@@ -291,11 +291,19 @@
                 // The old nodes are gone, so their map entries would never match again.
                 nodeColumnMapping.Clear();
 
+                // 重建后没有选中的行，先禁用移动按钮
+                UpdateMoveButtons(null);
+
                 // 按照显示顺序排序
                 var sortedColumns = columnInfos.OrderBy(c => c.DisplayIndex).ToList();
 
                 // OrderBy keeps the list's own order for equal DisplayIndex values, so ties appear
-                // in stored order.
+                // in stored order. Renumbering by position then removes ties and gaps.
+                for (int i = 0; i < sortedColumns.Count; i++)
+                {
+                    sortedColumns[i].DisplayIndex = i;
+                }
+
                 foreach (var co in sortedColumns)
                 {
                     // 创建节点
@@ -365,37 +373,16 @@
         {
             try
             {
-                // A deselection, or a node not in the map, disables both moves.
-                if (selected && nodeColumnMapping.TryGetValue(node, out ColumnInfo selectedColumn))
-                {
-                    // 更新移动按钮的启用状态
-                    if (selectedColumn.DisplayIndex == 0)
-                    {
-                        // The column at index 0 is locked in first place, so it can move neither
-                        // way.
-                        buttonMoveUp.Enable = false;
-                        buttonMoveDown.Enable = false; // 第一列不能下移
-                    }
-                    else if (selectedColumn.DisplayIndex == 1)
-                    {
-                        // Moving up from index 1 would swap with the locked first column, so only
-                        // down is allowed.
-                        buttonMoveUp.Enable = false; // 第二列不能上移
-                        buttonMoveDown.Enable = true;
-                    }
-                    else
-                    {
-                        buttonMoveUp.Enable = true;
-                        // Down is off for the last position: with six columns, index 5 gives 5 <
-                        // 5, which is false.
-                        buttonMoveDown.Enable = selectedColumn.DisplayIndex < columnInfos.Count - 1;
-                    }
-                }
-                else
-                {
-                    buttonMoveUp.Enable = false;
-                    buttonMoveDown.Enable = false;
-                }
+                // A deselection, or a node not in the map, leaves the column null, which disables
+                // both moves.
+                ColumnInfo selectedColumn = null;
+                if (selected)
+                {
+                    nodeColumnMapping.TryGetValue(node, out selectedColumn);
+                }
+
+                // 更新移动按钮的启用状态
+                UpdateMoveButtons(selectedColumn);
             }
             catch (System.Exception ex)
             {
@@ -464,10 +451,12 @@
                     var currentNode = selectedNodes[0];
                     var previousNode = currentNode.PreviousNode;
 
-                    // The topmost node has no previous node, so nothing happens for it.
+                    // Nothing happens for the fixed first column, nor for the row just below it,
+                    // which would take its place.
                     if (previousNode != null &&
                         nodeColumnMapping.TryGetValue(currentNode, out ColumnInfo currentColumnInfo) &&
-                        nodeColumnMapping.TryGetValue(previousNode, out ColumnInfo previousColumnInfo))
+                        nodeColumnMapping.TryGetValue(previousNode, out ColumnInfo previousColumnInfo) &&
+                        CanMoveColumn(currentColumnInfo, -1))
                     {
                         // 交换显示索引
                         int tempIndex = currentColumnInfo.DisplayIndex;
@@ -481,7 +470,7 @@
                         InitializeColumnsList();
 
                         // 重新选中移动后的列
-                        SelectNodeByDisplayText(currentColumnInfo.DisplayName);
+                        SelectColumn(currentColumnInfo);
                     }
                 }
             }
@@ -505,10 +494,11 @@
                     var currentNode = selectedNodes[0];
                     var nextNode = currentNode.NextNode;
 
-                    // The last node has no next node, so nothing happens for it.
+                    // Nothing happens for the last node, nor for the fixed first column.
                     if (nextNode != null &&
                         nodeColumnMapping.TryGetValue(currentNode, out ColumnInfo currentColumnInfo) &&
-                        nodeColumnMapping.TryGetValue(nextNode, out ColumnInfo nextColumnInfo))
+                        nodeColumnMapping.TryGetValue(nextNode, out ColumnInfo nextColumnInfo) &&
+                        CanMoveColumn(currentColumnInfo, 1))
                     {
                         // 交换显示索引
                         int tempIndex = currentColumnInfo.DisplayIndex;
@@ -520,7 +510,7 @@
                         InitializeColumnsList();
 
                         // 重新选中移动后的列
-                        SelectNodeByDisplayText(currentColumnInfo.DisplayName);
+                        SelectColumn(currentColumnInfo);
                     }
                 }
             }
@@ -532,25 +522,39 @@
         }
 
         /// <summary>
-        /// 根据显示文本选中节点
-        /// </summary>
-        private void SelectNodeByDisplayText(string displayText)
-        {
-            try
-            {
-                // Walks the top-level nodes only, from the root along NextNode, which matches how
-                // InitializeColumnsList inserts them.
-                var rootNode = tree_controlColumns.RootNode;
-                while (rootNode != null)
-                {
-                    // Matching is by title, so if two columns share a DisplayName the first in
-                    // list order is selected.
-                    if (rootNode.DisplayText == displayText)
-                    {
-                        tree_controlColumns.SelectNode(rootNode, false, false);
-                        break;
-                    }
-                    rootNode = rootNode.NextNode;
+        /// 判断列能否移动一位（offset 为 -1 表示上移，1 表示下移）
+        /// </summary>
+        private bool CanMoveColumn(ColumnInfo column, int offset)
+        {
+            // Index 0 is locked: its column cannot move and no other column can take its place.
+            int targetIndex = column.DisplayIndex + offset;
+            return column.DisplayIndex > 0 && targetIndex > 0 && targetIndex < columnInfos.Count;
+        }
+
+        /// <summary>
+        /// 根据选中的列更新移动按钮的启用状态，没有选中列时传入 null
+        /// </summary>
+        private void UpdateMoveButtons(ColumnInfo selectedColumn)
+        {
+            buttonMoveUp.Enable = selectedColumn != null && CanMoveColumn(selectedColumn, -1);
+            buttonMoveDown.Enable = selectedColumn != null && CanMoveColumn(selectedColumn, 1);
+        }
+
+        /// <summary>
+        /// 选中指定列对应的节点
+        /// </summary>
+        private void SelectColumn(ColumnInfo column)
+        {
+            try
+            {
+                // Matching is by object, so columns that share a DisplayName are kept apart.
+                var node = nodeColumnMapping.FirstOrDefault(p => ReferenceEquals(p.Value, column)).Key;
+                if (node != null)
+                {
+                    tree_controlColumns.SelectNode(node, false, false);
+                    // Set directly, so the buttons do not depend on the selection callback being
+                    // raised for a selection made from code.
+                    UpdateMoveButtons(column);
                 }
             }
             catch (System.Exception ex)
